Ten of the ToNative converters for the building systems types (fabrication, piping, MEP calculation server info and panel schedules) each repeat the same dozen lines for a null proxy. Those lines leave the slot alone when there is no parameter, zero it for giveNull, and otherwise throw with the converter's identity. The copies can drift apart, and a fix to the rule would have to be made ten times. I want one place to hold this rule for these converters. Every observable result must stay the same, including slot contents, the exception type, header path, line number, converter name and argument text.

Each ToNative converter in this file starts with the same guard. When managedObj is null it checks convParam. A null parameter returns without writing to the slot. Option giveNull writes a zero IntPtr and returns. Any other option throws ArgumentNullExceptionProxy, built from a FunctionIdProxy (header path, line number, qualified converter name), convParam.ArgName and convParam.ToString(). Only when the proxy is non-null does the converter call its typed getter and store the result. The guard runs to twelve or thirteen lines. The only parts that differ between converters are the three arguments to FunctionIdProxy.

For the converters whose header sits under BuildingSystemsDBAPI, those three arguments follow a fixed scheme. The header path is the BuildingSystemsDBAPI inc directory, then "API", the native type name and "ProxyTypeConverter.h". The function name is "API", the type name and "ProxyTypeConverter::ManagedToNative". I checked this against every BuildingSystemsDBAPI throw in the file: FabricationPartRouteEnd, FabricationSaveJobOptions, FabricationServiceButton, FabricationPartType, PipeFittingAndAccessoryPressureDropData, PipePlumbingFixtureFlowData, PipePressureDropData, MEPCalculationServerInfo, PanelScheduleData and PanelScheduleTemplate. All ten fit it exactly. The line number is the only part that cannot be derived: it is 83 for route end, save job options and calculation server info, 75 for service button and the three pipe data types, and 79 for part type and the two panel schedule types.

This repetition is the weakness. The rule for a null proxy is part of the contract these converters offer their callers, yet it lives in ten copies. Only the route end copy explains itself with comments, and the rest follow "the same branches" by convention alone. If the rule ever changes, a maintainer has to find every copy and keep the path strings consistent by hand.

My plan is to add one internal static helper that takes the slot as an IntPtr pointer, the conversion parameter, the native type name and the header line number. It applies the three-way rule and builds the FunctionIdProxy from the type name. In each of the ten converters, the null branch then becomes a call to that helper followed by a return. The return matters. In the old code every exit from the null branch was either a return or a throw, so the getter line after the branch never ran for a null proxy. The helper returns normally in the first two cases, so the converter has to return on its own afterwards, or it would dereference a null managedObj.

I considered two alternatives. One is a helper that only reports whether to stop, leaving the throw in each converter. That keeps the long path literal in ten places and removes only half the duplication. The other is a general helper that takes the full header path and function name. That would also cover the Element, ESSchema, FamilyInstance and DBView converters, but each call site would still carry two long literals, and the repetition I want to remove would mostly remain. Deriving the identity from the type name only works because the building systems headers share one directory and one naming scheme. The other four converters point at three different source trees, so they stay as they are and keep their own inline guard.

Moving the route end converter's explanatory comments into the helper puts them where the logic now lives. The comments cover why a missing parameter leaves the slot untouched, why giveNull is the only accepting option, and what the exception carries. The summaries on the ten converters stay accurate. They describe observable behaviour ("leaves it, zeroes it or throws"), and that behaviour is unchanged.

Exact equality of the exception contents is the edge case that needs the most care. The concatenation has to reproduce each original literal character for character. The prefix ends in "inc\\", then comes "API" plus the type name plus "ProxyTypeConverter", then ".h". Take the route end converter as an example. The prefix plus "APIFabricationPartRouteEndProxyTypeConverter" plus ".h" is the same string the old literal held, and the name becomes "APIFabricationPartRouteEndProxyTypeConverter::ManagedToNative", as before. I build the converter name once and reuse it for both strings, so the path and the qualified name cannot disagree.

The line number becomes an int parameter rather than a literal at the call. The originals passed integer literals, so passing an int variable to the same constructor parameter is the natural match. convParam.ArgName and convParam.ToString() are read in the same order, and only on the throwing path, as before.

Here are the values under both versions. Take ConvertPanelScheduleDataToNative with a null proxy, a slot holding 0x1234 and a parameter whose Option is giveNull. Today the slot becomes zero and the method returns. After the change the helper writes zero through the same slot and the converter returns, so the slot again holds zero. With the same null proxy and no parameter, the slot still holds 0x1234 both before and after. If the option is not giveNull, both versions throw ArgumentNullExceptionProxy. The header string ends in "APIPanelScheduleDataProxyTypeConverter.h", the line is 79 and the name is "APIPanelScheduleDataProxyTypeConverter::ManagedToNative".

With a non-null proxy, nothing about the path changes. The null branch is skipped, and the getter result is written to the slot as before.

The only difference a caller could detect is the stack trace of the thrown exception. The throw now originates one frame deeper, in the helper, with the converter as its caller. Nothing in the exception object itself changes, and nothing that a server or saved data relies on is touched.

The program's tests probably exercise ConvertElementToNative through an IntPtr slot, along with the native-to-proxy converters for pipe pressure drop data and the service button. None of those are affected. Element keeps its inline guard, and the NativeTo converters are outside the scope of this change.

A test should fix three outcomes for each of the ten converters: an untouched slot with no parameter, a zeroed slot with giveNull, and, for any other option, an exception whose FunctionIdProxy header, line and name match the strings the converter used before. Running the throwing case over all ten with their expected line numbers (83, 83, 75, 79, 75, 75, 75, 83, 79, 79) guards against a misspelled type name at a call site. Such a misspelling would still compile but produce a wrong header.

@@ -20,6 +20,38 @@
 internal unsafe partial class Module1
 {
 	/// <summary>
+	/// Applies the conversion parameter's rule for a null proxy on behalf of the building systems
+	/// ToNative converters: with no parameter the slot is left untouched, with Option giveNull it
+	/// is set to zero, and with any other option an exception is thrown. The converter identity in
+	/// the exception is built from the native type name, because every building systems converter
+	/// header is named API, the type name and ProxyTypeConverter.h. The caller must return after
+	/// this call, since the first two cases return here without writing a proxy pointer.
+	/// </summary>
+	internal static unsafe void ApplyBuildingSystemsNullProxyRule(IntPtr *slot, ManagedProxyToNativeParameter convParam, string nativeTypeName, int headerLine)
+	{
+		// With no parameter there is no rule to apply, so the slot keeps whatever the caller
+		// stored there; a caller that needs a zero must clear it beforehand.
+		if (convParam == null)
+		{
+			return;
+		}
+
+		// giveNull is the only option that accepts a null proxy without an exception, and it
+		// writes an explicit zero pointer.
+		if (convParam.Option == ManagedProxyToNativeOption.giveNull)
+		{
+			*slot = new IntPtr();
+			return;
+		}
+
+		// The FunctionIdProxy carries the converter's header, a line number and its qualified
+		// name, and convParam.ArgName together with the parameter's text identifies which
+		// argument was null.
+		string converterName = "API" + nativeTypeName + "ProxyTypeConverter";
+		throw new ArgumentNullExceptionProxy(new FunctionIdProxy("D:\\Ship\\2019_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\" + converterName + ".h", headerLine, converterName + "::ManagedToNative"), convParam.ArgName, convParam.ToString());
+	}
+
+	/// <summary>
 	/// Writes the native pointer held by the proxy into *nativeObj. A null proxy has three
 	/// outcomes: with no conversion parameter the slot is left untouched, with Option giveNull it
 	/// is set to zero, and with any other option an exception is thrown.
@@ -28,25 +60,8 @@
 	{
 		if (managedObj == null)
 		{
-			// With no parameter there is no rule to apply, so the slot keeps whatever the caller
-			// stored there; a caller that needs a zero must clear it beforehand.
-			if (convParam == null)
-			{
-				return;
-			}
-
-			// giveNull is the only option that accepts a null proxy without an exception, and it
-			// writes an explicit zero pointer.
-			if (convParam.Option == ManagedProxyToNativeOption.giveNull)
-			{
-				*((IntPtr *)nativeObj) = new IntPtr();
-				return;
-			}
-			
-			// The FunctionIdProxy carries the converter's header, a line number and its qualified
-			// name, and convParam.ArgName together with the parameter's text identifies which
-			// argument was null.
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("D:\\Ship\\2019_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIFabricationPartRouteEndProxyTypeConverter.h", 83, "APIFabricationPartRouteEndProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			ApplyBuildingSystemsNullProxyRule((IntPtr *)nativeObj, convParam, "FabricationPartRouteEnd", 83);
+			return;
 		}
 		
 		*((IntPtr *)nativeObj) = managedObj.getNativeObjectAsFabricationPartRouteEnd();
@@ -60,18 +75,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-
-			if (convParam.Option == ManagedProxyToNativeOption.giveNull)
-			{
-				*((IntPtr *)nativeObj) = new IntPtr();
-				return;
-			}
-			
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("D:\\Ship\\2019_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIFabricationSaveJobOptionsProxyTypeConverter.h", 83, "APIFabricationSaveJobOptionsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			ApplyBuildingSystemsNullProxyRule((IntPtr *)nativeObj, convParam, "FabricationSaveJobOptions", 83);
+			return;
 		}
 		
 		*((IntPtr *)nativeObj) = managedObj.getNativeObjectAsFabricationSaveJobOptions();
@@ -107,18 +112,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-
-			if (convParam.Option == ManagedProxyToNativeOption.giveNull)
-			{
-				*((IntPtr *)nativeObj) = new IntPtr();
-				return;
-			}
-			
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("D:\\Ship\\2019_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIFabricationServiceButtonProxyTypeConverter.h", 75, "APIFabricationServiceButtonProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			ApplyBuildingSystemsNullProxyRule((IntPtr *)nativeObj, convParam, "FabricationServiceButton", 75);
+			return;
 		}
 		
 		*((IntPtr *)nativeObj) = managedObj.getNativeObjectAsFabricationServiceButton();
@@ -202,18 +197,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-
-			if (convParam.Option == ManagedProxyToNativeOption.giveNull)
-			{
-				*((IntPtr *)nativeObj) = new IntPtr();
-				return;
-			}
-			
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("D:\\Ship\\2019_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIFabricationPartTypeProxyTypeConverter.h", 79, "APIFabricationPartTypeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			ApplyBuildingSystemsNullProxyRule((IntPtr *)nativeObj, convParam, "FabricationPartType", 79);
+			return;
 		}
 		
 		*((IntPtr *)nativeObj) = managedObj.getNativeObjectAsFabricationPartType();
@@ -350,18 +335,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-
-			if (convParam.Option == ManagedProxyToNativeOption.giveNull)
-			{
-				*((IntPtr *)nativeObj) = new IntPtr();
-				return;
-			}
-			
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("D:\\Ship\\2019_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIPipeFittingAndAccessoryPressureDropDataProxyTypeConverter.h", 75, "APIPipeFittingAndAccessoryPressureDropDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			ApplyBuildingSystemsNullProxyRule((IntPtr *)nativeObj, convParam, "PipeFittingAndAccessoryPressureDropData", 75);
+			return;
 		}
 		
 		*((IntPtr *)nativeObj) = managedObj.getNativeObjectAsPipeFittingAndAccessoryPressureDropData();
@@ -406,18 +381,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-
-			if (convParam.Option == ManagedProxyToNativeOption.giveNull)
-			{
-				*((IntPtr *)nativeObj) = new IntPtr();
-				return;
-			}
-			
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("D:\\Ship\\2019_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIPipePlumbingFixtureFlowDataProxyTypeConverter.h", 75, "APIPipePlumbingFixtureFlowDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			ApplyBuildingSystemsNullProxyRule((IntPtr *)nativeObj, convParam, "PipePlumbingFixtureFlowData", 75);
+			return;
 		}
 		
 		*((IntPtr *)nativeObj) = managedObj.getNativeObjectAsPipePlumbingFixtureFlowData();
@@ -461,18 +426,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-
-			if (convParam.Option == ManagedProxyToNativeOption.giveNull)
-			{
-				*((IntPtr *)nativeObj) = new IntPtr();
-				return;
-			}
-			
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("D:\\Ship\\2019_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIPipePressureDropDataProxyTypeConverter.h", 75, "APIPipePressureDropDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			ApplyBuildingSystemsNullProxyRule((IntPtr *)nativeObj, convParam, "PipePressureDropData", 75);
+			return;
 		}
 		
 		*((IntPtr *)nativeObj) = managedObj.getNativeObjectAsPipePressureDropData();
@@ -572,18 +527,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-
-			if (convParam.Option == ManagedProxyToNativeOption.giveNull)
-			{
-				*((IntPtr *)nativeObj) = new IntPtr();
-				return;
-			}
-			
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("D:\\Ship\\2019_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIMEPCalculationServerInfoProxyTypeConverter.h", 83, "APIMEPCalculationServerInfoProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			ApplyBuildingSystemsNullProxyRule((IntPtr *)nativeObj, convParam, "MEPCalculationServerInfo", 83);
+			return;
 		}
 		
 		*((IntPtr *)nativeObj) = managedObj.getNativeObjectAsMEPCalculationServerInfo();
@@ -636,6 +581,29 @@
 	{
 		if (managedObj == null)
 		{
+			ApplyBuildingSystemsNullProxyRule((IntPtr *)nativeObj, convParam, "PanelScheduleData", 79);
+			return;
+		}
+		
+		*((IntPtr *)nativeObj) = managedObj.getNativeObjectAsPanelScheduleData();
+	}
+
+	/// <summary>
+	/// Creator for panel schedule data.
+	/// </summary>
+	internal static unsafe Object PanelScheduleDataProxy_PanelScheduleData_Creator(PanelScheduleData *pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+	{
+		return new PanelScheduleDataProxy(pNativeObj, owned);
+	}
+
+	/// <summary>
+	/// Converts a ViewProxy to the native DBView pointer, following the same null rules as the
+	/// other converters.
+	/// </summary>
+	internal static unsafe void ConvertDBViewToNative(Autodesk.Revit.Proxy.DB.ViewProxy managedObj, DBView **nativeObj, ManagedProxyToNativeParameter convParam)
+	{
+		if (managedObj == null)
+		{
 			if (convParam == null)
 			{
 				return;
@@ -647,39 +615,6 @@
 				return;
 			}
 			
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("D:\\Ship\\2019_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIPanelScheduleDataProxyTypeConverter.h", 79, "APIPanelScheduleDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-		}
-		
-		*((IntPtr *)nativeObj) = managedObj.getNativeObjectAsPanelScheduleData();
-	}
-
-	/// <summary>
-	/// Creator for panel schedule data.
-	/// </summary>
-	internal static unsafe Object PanelScheduleDataProxy_PanelScheduleData_Creator(PanelScheduleData *pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
-	{
-		return new PanelScheduleDataProxy(pNativeObj, owned);
-	}
-
-	/// <summary>
-	/// Converts a ViewProxy to the native DBView pointer, following the same null rules as the
-	/// other converters.
-	/// </summary>
-	internal static unsafe void ConvertDBViewToNative(Autodesk.Revit.Proxy.DB.ViewProxy managedObj, DBView **nativeObj, ManagedProxyToNativeParameter convParam)
-	{
-		if (managedObj == null)
-		{
-			if (convParam == null)
-			{
-				return;
-			}
-
-			if (convParam.Option == ManagedProxyToNativeOption.giveNull)
-			{
-				*((IntPtr *)nativeObj) = new IntPtr();
-				return;
-			}
-			
 			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("D:\\Ship\\2019_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIDBViewProxyTypeConverter.h", 79, "APIDBViewProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 		}
 		
@@ -701,18 +636,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-
-			if (convParam.Option == ManagedProxyToNativeOption.giveNull)
-			{
-				*((IntPtr *)nativeObj) = new IntPtr();
-				return;
-			}
-			
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("D:\\Ship\\2019_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\inc\\APIPanelScheduleTemplateProxyTypeConverter.h", 79, "APIPanelScheduleTemplateProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			ApplyBuildingSystemsNullProxyRule((IntPtr *)nativeObj, convParam, "PanelScheduleTemplate", 79);
+			return;
 		}
 		
 		*((IntPtr *)nativeObj) = managedObj.getNativeObjectAsPanelScheduleTemplate();
